Touching an elemental enemy should carry its element. Today the lava dragon hurts the player exactly as the plain worms do, the millipede has no venom, and the ice worm's touch never chills, so these fights feel alike. The lava dragon should burn and the millipede poison along their whole length, and the ice worm should frost. Plain touch damage and the other worms stay as they are.

Every worm goes through Worm, which builds a head and nine parts and gives each of them its touch through WormPart. That helper puts a DamageScript on the object with damage 5 and nothing else, whatever the worm's name is. The lava dragon differs from the rest only in that isLava is set on the component Worm returns, which is the head's. The ice worm shares a loop with demonsliver, so both get the same Lavablob enemy with damage 3 and no status on top. The scene setup never passes the element on to the touch.

A status set on the returned worm would reach only the head, while the player can run into any of the ten pieces. The value therefore has to arrive where each DamageScript is made. I give Worm an optional burn and an optional poison and hand both to WormPart for the head and for every part. Walking wormPart afterwards is the other route, but the loop fills that array from index 1, so slot 0 is not one of the built parts and the head would need its own case. Passing the values down avoids both. The ice worm is not built by Worm. Its touch sits on a child that Hurt fetches, so one assignment on Hurt's result is enough once it is taken out of the shared loop.

For the lava dragon, the present lines give a part such as part5 damage 5 and no burn of its own. With burn 2 passed in, part5 and the head both carry damage 5 and burn 2. The millipede goes from damage 5 alone to damage 5 with poison 2 on all ten pieces. The ice worm keeps damage 3 and its id 0 and gains frost 20, while demonsliver is made with the same arguments as before.

For destroyerTrue, destroyer and ancientWorm both options stay at 0. I assign a status only when it is above 0, so whatever DamageScript starts with is left alone for them. The millipede is now built after ancientWorm instead of before it; each prefab has its own path, so the order probably does not matter. Two things still have to be checked. DestroyerTrue may already do something about burning when isLava is set, in which case the two effects would add up. The strengths are also a balance choice: several pieces may touch the player in quick succession, which is why I keep burn and poison low.

A test should load e/lavadragon and check burn 2 on the head and on a late part such as part9, since a head-only result is the likeliest mistake. It should check poison 2 on the millipede in the same way, frost 20 on the ice worm's hurt child, and that destroyer's touch still has damage 5 and neither status. Checking that demonsliver gains no frost covers the split loop.

@@ -491,8 +491,10 @@
 		Enemy<LennyBoss>("lennyBoss", 40, 5, true, 200);
 		Enemy<OverseerScript>("overseer", 41, 5, true, 200);
 		Enemy<GlitterBug>("celestial", 0, 1, true, 400).isCelestial = true;
-		foreach (string worm in new[] { "destroyerTrue", "destroyer", "millipede", "ancientWorm" }) Worm(worm);
-		Worm("lavadragon").isLava = true;
+		foreach (string worm in new[] { "destroyerTrue", "destroyer", "ancientWorm" }) Worm(worm);
+		// the millipede's touch poisons and the lava dragon's burns, all along their length
+		Worm("millipede", poison: 2);
+		Worm("lavadragon", burn: 2).isLava = true;
 		// the arena's and the events' bosses and the summoned ones, whose own scripts the tree lacks, on the
 		// nearest it holds: the scarab charges as the golem, the bully throws as the treant, the hivemind
 		// watches as the overseer, the slivers and ice worms dart as lava blobs
@@ -501,7 +503,9 @@
 		bully.isShroomy = true;
 		bully.particless.SetActive(false);
 		Enemy<OverseerScript>("hivemind", 11, 5, true, 200);
-		foreach (string minion in new[] { "demonsliver", "iceWorm" }) Enemy<Lavablob>(minion, 0, 3, true);
+		Enemy<Lavablob>("demonsliver", 0, 3, true);
+		// the ice worm's touch chills
+		Hurt(Enemy<Lavablob>("iceWorm", 0, 3, true)).frost = 20;
 	}
 
 	// a shot of the player's: a projectile on the layer that the Atalanta eye looks for
@@ -555,17 +559,18 @@
 	}
 
 	// a worm at e/<name>: the head and nine parts, each following the one before and handing its hits to the
-	// head; they fly through the ground, on the enemies' layer, and hurt the player they touch
-	static DestroyerTrue Worm(string name)
+	// head; they fly through the ground, on the enemies' layer, and hurt the player they touch, the head and
+	// every part alike with the burn or poison given
+	static DestroyerTrue Worm(string name, int burn = 0, int poison = 0)
 	{
 		GameObject head = Host.Prefab("e/" + name);
-		DestroyerTrue worm = WormPart(head);
+		DestroyerTrue worm = WormPart(head, burn, poison);
 		worm.isMainHead = true;
 		worm.wormPart = new GameObject[10];
 		for (int i = 1; i < 10; i++)
 		{
 			worm.wormPart[i] = Host.Child(head, "part" + i);
-			DestroyerTrue part = WormPart(worm.wormPart[i]);
+			DestroyerTrue part = WormPart(worm.wormPart[i], burn, poison);
 			part.parent = i == 1 ? head : worm.wormPart[i - 1];
 			part.mainHead = head;
 		}
@@ -576,12 +581,16 @@
 		worm.parent = null;
 		return worm;
 	}
-	static DestroyerTrue WormPart(GameObject go)
+	// the head or a part of a worm: its body and its touch, with a burn or poison where there is one
+	static DestroyerTrue WormPart(GameObject go, int burn, int poison)
 	{
 		go.layer = 9;
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		go.AddComponent<Rigidbody>().isKinematic = true;
-		go.AddComponent<DamageScript>().damage = 5;
+		DamageScript touch = go.AddComponent<DamageScript>();
+		touch.damage = 5;
+		if (burn > 0) touch.burn = burn;
+		if (poison > 0) touch.poison = poison;
 		return go.AddComponent<DestroyerTrue>();
 	}
 
